The SliceStream test says that copying in 7-byte chunks reads 7, 7, then 6 bytes and nothing past offset 29. It checks neither claim. It only compares the copied bytes, and CopyTo does not really read in 7-byte steps.

The test should pin down four things:
- each read gives back exactly the count the window allows,
- the stream underneath is never read past the end of the window,
- one oversized read stops at the window's end,
- copying through CopyTo still yields exactly the window.

The lock wallpaper serves byte ranges through this class, so a short or overlong read would corrupt what the lock screen gets.

The present test builds a 100-byte MemoryStream and wraps bytes 10 to 29 in a SliceStream with offset 10 and length 20. It then calls slice.CopyTo(read, 7) and checks three things:
- the copied bytes equal bytes[10..30],
- Length is 20,
- a further Read returns 0.

The comment above the copy claims that the copy reads 7, 7, then 6 bytes, and nothing past offset 29.

That comment describes something the test never observes, and it is probably not even true. In current .NET, Stream.CopyTo rents its buffer from ArrayPool and passes the rented array's full length to Read. A request for 7 gives back an array of at least 16 bytes. Unless SliceStream overrides CopyTo, which it probably does not, the copy really asks for 16 and gets 16, then asks for 16 and gets 4, then gets 0. The test passes either way, because it only compares the final bytes.

The weakness is that the per-call contract of Read is never pinned down. SliceStream has to clamp each request to what is left in the window, return the true count, and leave the rest of the caller's buffer alone. A version that returned the requested count on the final short read would still fill the right bytes into the copy. The same goes for one that pulled a few extra bytes from the inner stream and discarded them, or one that read the whole remainder of the inner stream on the first call. All of these would pass today.

The claim "nothing past offset 29" is also unchecked. The test passes new MemoryStream(bytes) inline, so it has no handle on the inner stream afterwards. To check that claim, the test has to keep the inner stream in a variable and look at its Position once the window is used up.

The fix I want is to drive Read directly rather than rely on CopyTo to choose the chunk size. The test asks for 7 bytes three times into a 7-byte buffer and asserts the counts 7, 7 and 6. After each call it writes only the returned count into the collecting stream. The collected bytes must still equal bytes[10..30], so the content check stays. After that, inner.Position should be 30. If SliceStream sets the inner position to the offset and reads with clamped counts, 10 plus 20 gives exactly 30. If it seeks before every read, the end position is still 30. Only a version that reads ahead past the window leaves it higher. Length stays asserted at 20, and the closing Read of 4 bytes returning 0 stays as the last assertion of that test.

For example, take the third call, which asks for 7 bytes with 6 left in the window. The new lines require 6 back, with only bytes 24 to 29 delivered. Under the present lines nothing requires this, because CopyTo never makes that exact call. Its last call that returns bytes is probably a 16-byte request answered with 4, and even that count is not asserted.

I do not want to lose the CopyTo coverage, because the wallpaper server probably copies slices to the response with CopyTo or its async form. I keep that path in a separate fact on a fresh slice. It still calls CopyTo(copied, 7) and compares against bytes[10..30], so the old check survives. Its comment now says plainly that CopyTo may use a bigger buffer than the size asked for, which is exactly why it is worth keeping apart from the per-read test. The false remark about 7, 7 and 6 moves to the test that actually checks it.

I also want one request far larger than the window. A fresh slice asked for 50 bytes into a 50-byte buffer must return 20 and fill bytes 10 to 29 into the first 20 places. It then returns 0 on the next call. This is the case where an unclamped implementation would read 50 bytes from offset 10, reaching offset 59 of the inner stream, and report 50. The test pins the count to 20, checks the first 20 bytes of the buffer against bytes[10..30], and checks that the inner position is 30 here too.

I thought about the edges of the window as well: a slice whose window runs past the end of the inner stream, or a zero-length slice. The behaviour the class promises there is not shown in these lines, so guessing at it would make the test assert an invented contract. I leave those alone. The offsets I use stay well inside the 100-byte stream, where the expected answer follows directly from offset and length.

Nothing outside the slice tests changes. The screen mode, quick link and range tests keep their assertions as they are. The header comment of the class still lists SliceStream among the parts under test, which stays accurate. Within the existing fact, only the stream construction and the reading lines change. Its final Read-returns-0 check and its closing brace are untouched, and the two new facts follow it at the end of the class.

Once the change is in, the tests pin these down: exact counts from successive clamped reads, no read past the window on the inner stream, correct clamping of one oversized request, and byte-exact output through CopyTo regardless of the buffer size it picks. Each of these is something a range response for the lock wallpaper depends on, and each could break today without any test failing.

@@ -86,13 +86,49 @@
     {
         var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
         // A 20-byte window starting at offset 10 of a 100-byte stream.
-        using var slice = new SliceStream(new MemoryStream(bytes), 10, 20);
+        var inner = new MemoryStream(bytes);
+        using var slice = new SliceStream(inner, 10, 20);
         var read = new MemoryStream();
-        // Copying in 7-byte chunks reads 7, 7, then 6 bytes, and nothing past offset 29.
-        slice.CopyTo(read, 7);
+        var buffer = new byte[7];
+        // Asking for 7 bytes at a time gives 7, 7, then only the 6 left in the window, and the
+        // stream underneath is never read past offset 29.
+        Assert.Equal(7, slice.Read(buffer, 0, 7));
+        read.Write(buffer, 0, 7);
+        Assert.Equal(7, slice.Read(buffer, 0, 7));
+        read.Write(buffer, 0, 7);
+        Assert.Equal(6, slice.Read(buffer, 0, 7));
+        read.Write(buffer, 0, 6);
         Assert.Equal(bytes[10..30], read.ToArray());
+        Assert.Equal(30, inner.Position);
         Assert.Equal(20, slice.Length);
         // Once the window is used up, Read returns 0.
         Assert.Equal(0, slice.Read(new byte[4], 0, 4));
     }
+
+    [Fact]
+    public void Slice_stream_clamps_a_read_larger_than_its_window()
+    {
+        var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        var inner = new MemoryStream(bytes);
+        using var slice = new SliceStream(inner, 10, 20);
+        var buffer = new byte[50];
+        // A request for 50 bytes returns only the 20 in the window and stops the stream
+        // underneath at offset 30.
+        Assert.Equal(20, slice.Read(buffer, 0, 50));
+        Assert.Equal(bytes[10..30], buffer[..20]);
+        Assert.Equal(30, inner.Position);
+        Assert.Equal(0, slice.Read(buffer, 0, 50));
+    }
+
+    [Fact]
+    public void Slice_stream_copies_its_window_whatever_the_buffer()
+    {
+        var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        using var slice = new SliceStream(new MemoryStream(bytes), 10, 20);
+        var copied = new MemoryStream();
+        // CopyTo may read with a bigger buffer than the size asked for; the copy must still hold
+        // exactly offsets 10 to 29.
+        slice.CopyTo(copied, 7);
+        Assert.Equal(bytes[10..30], copied.ToArray());
+    }
 }
